Forwarding settings that have no counterpart in the other enum vanish silently when they are converted, in both directions. A caller cannot tell that anything was lost, and one that reads the feature flags, changes the mode and writes the result back wipes bits it never understood. Callers should be able to ask which bits of a flag set, a forward record or a mode would not survive conversion; a missing record has none. They should also be able to turn a mode into flags while keeping the unsupported bits of the current flags. Existing conversions must give the same results as today.

The header comment states the weakness plainly: there are seven fixed pairings, from FWDMODE_BUSY/Busy to FWDMODE_UNCOND/Unconditional, and any bit outside them is dropped in either direction. The conversions return only the translated value, so nothing tells a caller that the input held more than the output does. An input made only of unpaired flags even yields plain Unknown, which is also what an empty input gives.

The loss matters most on a round trip. Someone who reads the feature flags, converts them to ATTFmcForwardModes, adjusts the mode and converts back ends up with a flag set built only from the paired bits. Whether any caller does exactly this still has to be checked, but having conversions in both directions makes it a natural use, and today the class offers no safe way to do it.

Let X stand for some flag bit outside the seven pairings, and take current flags of FWDMODE_BUSY | X. The present conversion gives Unknown | Busy. If the user then picks Unconditional, converting that mode back gives FWDMODE_UNCOND alone, and X is gone. With the new write-back method, Unconditional combined with those current flags gives FWDMODE_UNCOND | X. FWDMODE_BUSY does not come back, which is right, because it has a counterpart and the new mode deliberately leaves it out.

I do not want to change what the existing conversions return. Callers may compare their results with exact values, and letting foreign bits leak into ATTFmcForwardModes would be wrong anyway, since a raw flag bit could mean something else in that enum. The information therefore belongs in separate methods: GetUnmappedForwardFlags for the flag side, GetUnmappedForwardModes for the mode side, and ToFeatureForwardFlags for writing back.

To find the leftover I considered a constant mask of the seven flags, with a matching one for the modes. That would repeat the pairings in yet another place, and an eighth pairing added later could easily miss the mask. Converting the value there and back uses the conversions themselves as the definition of what is paired. Whatever survives the trip is mapped, and masking it out of the input leaves the rest. A new pairing then only has to be written into the two conversions.

For FWDMODE_BUSY | FWDMODE_UNCOND, the example already used in the comment on the flag conversion, the trip gives Unknown | Busy | Unconditional and then both flags again, so the leftover is empty. For FWDMODE_BUSY | X the trip returns FWDMODE_BUSY, and masking that out of the input leaves X. For an input of X alone the forward step gives Unknown, which the reverse step should turn into no flags, so X is returned whole. That also separates it from an empty input, which leaves nothing.

The mode side needs a little care around Unknown. The flag conversion starts from Unknown and ORs each match onto it, so the value coming back from the trip always includes Unknown. Masking with that value means Unknown itself is never reported as something lost, whatever its numeric value is. It is probably zero, given how it is used as a starting point, but the new method does not have to rely on that. I say so in a comment because it is not obvious from the expression.

ATTForwardData gets its own form of the flag query, since the existing conversion accepts the record directly and a caller holding one should not have to unpack Mode only for this question. The present overload answers Unknown for a missing record instead of throwing, so the matching answer here is an empty flag set: no record, nothing lost. Otherwise it defers to the flag-based query, in the same way that the conversion defers to the flag-based conversion.

For writing back I choose the name ToFeatureForwardFlags over another ToFmcForwardModes overload. The summary on the reverse conversion already has to explain that it goes the other way despite its name, and I see no reason to spread that confusion. The old name stays exactly as it is, because other code may call it, and its summary now points to the method that keeps foreign bits.

The merge takes only the leftover from the current flags, never the whole set. ORing all of the current flags onto the converted mode would be simpler, but then a forward could never be switched off: FWDMODE_BUSY in the current set would survive even when the new mode lacks Busy. Bits of the mode that have no flag counterpart are still dropped, since the flag enum has nowhere to put them; the summary says this, and GetUnmappedForwardModes lets a caller detect it beforehand.

The comments need to move with the behaviour. The header's claim about dropped bits stays true of the conversions but is no longer the whole story, so it should name the ways to see and keep those bits, and mention that more than one method now takes the forward record. The flag conversion has no summary of its own, and a short one there is where a reader will look for the warning.

A test should pin down that each of the seven paired flags, alone and all together, leaves nothing over, and that an unpaired bit comes back unchanged with or without paired ones beside it. It should check that a null record gives an empty set and that Unknown is not reported on the mode side. For the write-back, the cases worth holding are that X survives a change from Busy to Unconditional, that FWDMODE_BUSY does not, and that empty current flags give the same result as the plain reverse conversion.

@@ -6,8 +6,10 @@
  * FWDMODE_BUSY/Busy, FWDMODE_BUSY_2/BusySoftphoneDesktop, FWDMODE_BUSY_3/BusySoftphoneMobile,
  * FWDMODE_NOANSWER/NoAnswer, FWDMODE_UNAVAILABLE/UnavailableSoftphoneDesktop,
  * FWDMODE_UNAVAILABLE_2/UnavailableSoftphoneMobile and FWDMODE_UNCOND/Unconditional. Any bit
- * outside these pairings is dropped in either direction. The ATTForwardData overload reads its
- * Mode and defers to the flag-based conversion.
+ * outside these pairings is dropped by the conversions in either direction.
+ * GetUnmappedForwardFlags and GetUnmappedForwardModes return the bits that would be dropped, and
+ * ToFeatureForwardFlags keeps those of the current flags when a mode is written back. The
+ * ATTForwardData overloads read its Mode and defer to the flag-based methods.
  */
 namespace CALBEREL.Atlas.Telephony.Fmc
 {
@@ -23,6 +25,10 @@
         }
 
 
+        /// <summary>
+        /// Converts the feature flags to modes. Flags without a counterpart are dropped; use
+        /// GetUnmappedForwardFlags to find out which ones.
+        /// </summary>
         public static ATTFmcForwardModes ToFmcForwardModes(this enumFeatureForwardFlags a_forwardMode)
         {
             // The result starts from Unknown and each matching mode is ORed onto it, so input with
@@ -61,6 +67,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the bits of the given flags that have no counterpart among the modes and are
+        /// therefore dropped by ToFmcForwardModes. The result is empty when nothing is lost.
+        /// </summary>
+        public static enumFeatureForwardFlags GetUnmappedForwardFlags(this enumFeatureForwardFlags a_forwardMode)
+        {
+            // Only paired flags survive the conversion there and back, so the pairings need not be
+            // listed a second time here.
+            ATTFmcForwardModes mapped = ToFmcForwardModes(a_forwardMode);
+            return a_forwardMode & ~ToFmcForwardModes(mapped);
+        }
+
+
         public static ATTFmcForwardModes ToFmcForwardModes(this ATTForwardData a_forwardData)
         {
             // A missing forward record is reported as Unknown rather than throwing.
@@ -73,7 +92,23 @@
 
 
         /// <summary>
-        /// Despite its name, this overload goes the other way and returns the feature flags.
+        /// Returns the bits of the record's Mode that have no counterpart among the modes.
+        /// </summary>
+        public static enumFeatureForwardFlags GetUnmappedForwardFlags(this ATTForwardData a_forwardData)
+        {
+            // A missing forward record has no flags, so nothing can be lost.
+            if (a_forwardData == null)
+            {
+                return (enumFeatureForwardFlags)0;
+            }
+            return GetUnmappedForwardFlags(a_forwardData.Mode);
+        }
+
+
+        /// <summary>
+        /// Despite its name, this overload goes the other way and returns the feature flags. Only
+        /// paired flags are returned; use ToFeatureForwardFlags to keep the other bits of an
+        /// existing flag set.
         /// </summary>
         public static enumFeatureForwardFlags ToFmcForwardModes(this ATTFmcForwardModes a_forwardMode)
         {
@@ -110,5 +145,29 @@
             }
             return enumFeatureForwardFlags;
         }
+
+
+        /// <summary>
+        /// Returns the bits of the given mode that have no counterpart among the feature flags.
+        /// The result is empty when nothing is lost.
+        /// </summary>
+        public static ATTFmcForwardModes GetUnmappedForwardModes(this ATTFmcForwardModes a_forwardMode)
+        {
+            // The way back always includes Unknown, so Unknown itself is never reported as lost.
+            enumFeatureForwardFlags mapped = ToFmcForwardModes(a_forwardMode);
+            return a_forwardMode & ~ToFmcForwardModes(mapped);
+        }
+
+
+        /// <summary>
+        /// Converts the mode to feature flags and keeps those bits of a_currentFlags that have no
+        /// counterpart among the modes. Mode bits without a matching flag are still dropped.
+        /// </summary>
+        public static enumFeatureForwardFlags ToFeatureForwardFlags(this ATTFmcForwardModes a_forwardMode, enumFeatureForwardFlags a_currentFlags)
+        {
+            // Paired flags come from the mode alone, so a forward that the mode no longer contains
+            // is switched off even if a_currentFlags still has it.
+            return ToFmcForwardModes(a_forwardMode) | GetUnmappedForwardFlags(a_currentFlags);
+        }
     }
 }
